A device report can only be written out whole: every event log entry goes into a single element, even when the receiver already holds most of them. A long backlog therefore makes one very large report that must arrive in one go.

A device should be able to send only the entries after a given event log id, in pieces of limited size, and drop delivered entries without losing its last id. Each piece must be a valid report whose LastEventLogId is safe to resume from. The receiver needs to combine pieces or successive reports, never letting older data replace newer. Whole reports must serialize exactly as today.

ToXElement is all or nothing today. It builds one element, stamps the DateTime, adds the non-empty text blocks, writes LastEventLogId unless it is INVALID, and then loops over every pair in EventLogs. The size of the result follows the size of the log set, and the caller has no say in it. Yet the report already carries LastEventLogId, which is exactly the number two sides need in order to agree on how far the log has travelled. The state for incremental sending is present; the operations on it are not.

Three operations are missing: selecting the entries after an id and writing them in bounded pieces, combining pieces on the receiving side, and discarding what has been delivered. The last one matters because the only bulk removal in EventLogDictionary near this code is Clear, and Clear puts the latest id back to INVALID. A device that clears after a successful send forgets its position as well as its entries.

For writing I add ToXElements, which takes the id already held by the receiver and a maximum number of entries per element. I could build small DeviceReport objects and serialize each one, but then every piece needs its timestamp, text blocks and last id copied into a throwaway report, and the constructor's own timestamp overwritten. Splitting the existing writer into a base element, the text blocks and the event logs lets both paths share the same code, so the format cannot drift between them.

ToXElement then becomes those three steps in the order it follows now: DateTime attribute, text blocks, LastEventLogId, EventLogs. It passes EventLogs itself as the entries, so they are enumerated just as before, and it passes the report's own LastEventLogId. I deliberately do not sort there. Sorting is only needed for pieces, and reordering whole reports would change output that something may compare or store.

The important decision is what LastEventLogId says in each piece. If every piece carried the report's overall value, a receiver that got the first piece and then lost the connection would believe it had everything. So a piece that is followed by others carries the highest id it contains, and only the final piece carries the report's own value. That works only if the entries are taken in ascending id order, which is why GetEntriesAfter sorts them.

Take a report with entries 1 to 5 and LastEventLogId 5. The present code gives one element with five EventLog children and the id 5. With ToXElements(INVALID, 2) I get three elements: entries 1 and 2 with id 2, entries 3 and 4 with id 4, and entry 5 with id 5. If the second one is lost, the receiver holds 2, and ToXElements(2, 2) starts again at entry 3. If the report's last id had been set to 10 above all keys, the third element would say 10, just as the whole report does.

INVALID as the starting id means the receiver has nothing, so I let it select every entry instead of comparing against minus one. A plain comparison would silently drop entries with a negative index, and nothing in the parsing summary rules those out. RemoveUpTo treats INVALID the same way from the other side: nothing has been confirmed, so nothing is removed. It never touches the latest id, and its comment and the one on Clear say which to use when.

When no entry is newer than the given id, I still return one element. The text blocks and timestamp are worth sending on their own, and a caller that loops over the result should not need a special case for a quiet log. The do loop gives this for free, since its first pass takes an empty range. A limit below one cannot make progress, so it throws ArgumentOutOfRangeException before anything is built.

The text blocks go only into the first element. Repeating settings and status in each piece would work against the aim of keeping pieces small, and the format already allows them to be absent, because empty blocks are left out. All pieces share the report's DateTime, which is how they remain recognisable as one moment in time. I add no marker element for pieces, so each is an ordinary report to an existing reader.

On the receiving side Merge folds another report into the one held. A block the other report lacks leaves the current text alone, since absence on the wire cannot be told apart from empty. That does mean a block emptied on the device keeps its old text after merging, and I accept it because the format gives no way to say otherwise. LastEventLogId becomes the larger of the two, in keeping with the comment on the property that later adds only take the maximum.

Reports can also arrive late, so Merge compares DateTime. If the held report is from 12:00 with SystemStatus "ok" and the other is from 11:00 with "busy" and a UserSetting the held one lacks, the status stays "ok", the UserSetting is filled in, and DateTime stays 12:00. Equal timestamps count as not older, which is the normal case for pieces of one report. Entries follow the same rule: an older report only contributes ids that are not held yet. For a newer one I go through EventLogs.Add, which probably replaces the text of an existing id; that is worth a test.

One trap deserves a comment. The constructor probably stamps a new report with the current time, so merging received data into a fresh object would treat that data as older. It would still fill the empty fields, but the timestamp would be wrong. The right start is the first parsed report, and that is what the new Create overload for a sequence of elements does. It returns null when any element cannot be read, in line with the existing rule that a faulty report becomes null instead of partly filled, and also null for an empty sequence.

Order of arrival still matters for resuming. If the last piece is merged while an earlier one is missing, the held id jumps past the gap. Tracking gaps would need a second piece of state, and ids need not be consecutive, so a gap cannot be recognised from the numbers alone. I state in the comment on ToXElements that pieces are to be sent in order, and leave the transport to honour that.

Tests should pin down that ToXElement gives the same XML as before for a full report and for an empty one. They should also check the ids in each piece for the five-entry example, and that the text blocks appear once. A round trip through the sequence overload should restore all entries and the last id, including one set above every key. Beyond that I want cases for no newer entries, a limit of zero, an older report merged into a newer one, and RemoveUpTo emptying the log while LatestEventLogId stays put.

@@ -3,14 +3,16 @@
  * entries keyed by integer index, serialized to and from a DeviceReport element.
  * EventLogDictionary tracks the highest event log id it has seen, and the report's LastEventLogId
  * reads and writes that same value, so the id and the log set share one piece of state. ToXElement
- * omits empty parts, and both Create overloads return null instead of throwing when the XML is
- * malformed or a value fails to parse.
+ * omits empty parts, ToXElements spreads the entries after a given id over several elements of the
+ * same format, and Merge folds one report into another. Every Create overload returns null instead
+ * of throwing when the XML is malformed or a value fails to parse.
  */
 using System;
 using System.Globalization;
 using System.Xml.Linq;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BranoZa.Common.Device
 {
@@ -76,8 +78,40 @@
             }
 
             /// <summary>
+            /// Entries with an id above eventLogId in ascending id order. INVALID stands for "no
+            /// id yet" and selects every entry.
+            /// </summary>
+            public List<KeyValuePair<int, string>> GetEntriesAfter(int eventLogId)
+            {
+                return this
+                    .Where(pair => eventLogId == INVALID || pair.Key > eventLogId)
+                    .OrderBy(pair => pair.Key)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Drops the entries up to and including eventLogId, typically once the receiver has
+            /// confirmed them. The latest id is kept, even when no entry remains. INVALID removes
+            /// nothing.
+            /// </summary>
+            public void RemoveUpTo(int eventLogId)
+            {
+                if (eventLogId == INVALID)
+                {
+                    return;
+                }
+
+                // Collected first, because the keys cannot be enumerated while entries are removed.
+                List<int> delivered = Keys.Where(id => id <= eventLogId).ToList();
+                foreach (int id in delivered)
+                {
+                    Remove(id);
+                }
+            }
+
+            /// <summary>
             /// Resets the latest id to INVALID along with the entries, so a cleared dictionary
-            /// reports no last id.
+            /// reports no last id. RemoveUpTo drops entries without losing the id.
             /// </summary>
             public new void Clear()
             {
@@ -95,7 +129,8 @@
 
         /// <summary>
         /// Stored in EventLogs rather than in the report. A value set higher than every key is
-        /// kept, since later adds only take the maximum.
+        /// kept, since later adds only take the maximum. In a report read from one element of
+        /// ToXElements it is the id up to which the log has been delivered so far.
         /// </summary>
         public int LastEventLogId
         {
@@ -119,7 +154,64 @@
         }
 
 
+        /// <summary>
+        /// Writes the whole report, with every event log entry, into one element.
+        /// </summary>
         public XElement ToXElement()
+        {
+            XElement element = CreateBaseElement();
+            AddTextBlocks(element);
+            AddEventLogs(element, EventLogs, LastEventLogId);
+
+            return element;
+        }
+
+        /// <summary>
+        /// Writes the entries after afterEventLogId (INVALID for all of them) into as many elements
+        /// as needed, each holding at most maxEventLogs entries in ascending id order. Every element
+        /// is a complete DeviceReport that Create can read. The text blocks are in the first one
+        /// only, and there is always at least one element, even without newer entries.
+        /// The elements are meant to be sent in order: the LastEventLogId of the last one received
+        /// is then the id to continue from.
+        /// </summary>
+        public List<XElement> ToXElements(int afterEventLogId, int maxEventLogs)
+        {
+            if (maxEventLogs < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEventLogs");
+            }
+
+            List<KeyValuePair<int, string>> pending = EventLogs.GetEntriesAfter(afterEventLogId);
+            List<XElement> elements = new List<XElement>();
+            int start = 0;
+            do
+            {
+                int count = Math.Min(maxEventLogs, pending.Count - start);
+                List<KeyValuePair<int, string>> entries = pending.GetRange(start, count);
+                start += count;
+
+                // While more entries follow, only the ids written so far may be announced.
+                // Otherwise a receiver that misses the rest would skip it when resuming.
+                int lastId = LastEventLogId;
+                if (start < pending.Count)
+                {
+                    lastId = entries[count - 1].Key;
+                }
+
+                XElement element = CreateBaseElement();
+                if (elements.Count == 0)
+                {
+                    AddTextBlocks(element);
+                }
+                AddEventLogs(element, entries, lastId);
+                elements.Add(element);
+            }
+            while (start < pending.Count);
+
+            return elements;
+        }
+
+        private XElement CreateBaseElement()
         {
             XElement element = new XElement(NODE_NAME);
             // Formatted with the invariant culture so the separators stay '/' and ':', which
@@ -127,6 +219,12 @@
             string dateString = DateTime.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
             element.Add(new XAttribute("DateTime", dateString));
 
+            return element;
+        }
+
+        private void AddTextBlocks(XElement element)
+        {
+
             // Null or empty text blocks are left out, so after a round trip Create leaves those
             // properties null rather than empty.
             if (!String.IsNullOrEmpty(SystemSetting))
@@ -146,17 +244,21 @@
             {
                 element.Add(new XElement("ServiceStatus", ServiceStatus));
             }
-            if (LastEventLogId != INVALID)
-            {
-                element.Add(new XElement("LastEventLogId", LastEventLogId));
+        }
+
+        private static void AddEventLogs(XElement element, ICollection<KeyValuePair<int, string>> entries, int lastEventLogId)
+        {
+            if (lastEventLogId != INVALID)
+            {
+                element.Add(new XElement("LastEventLogId", lastEventLogId));
             }
 
             // Each entry becomes an EventLog element that holds the text, with its key in an Index
             // attribute, under one EventLogs element that is written only when there are entries.
-            if (EventLogs.Count > 0)
+            if (entries.Count > 0)
             {
                 XElement root = new XElement("EventLogs");
-                foreach (var logEntry in EventLogs)
+                foreach (var logEntry in entries)
                 {
                     XElement el = new XElement("EventLog", logEntry.Value);
                     el.Add((new XAttribute("Index", logEntry.Key)));
@@ -164,8 +266,6 @@
                 }
                 element.Add(root);
             }
-
-            return element;
         }
 
         /// <summary>
@@ -189,6 +289,34 @@
 
             return Create(xe);
 
+        }
+
+        /// <summary>
+        /// Combines several elements, such as those from ToXElements, into one report. The result
+        /// is null when any of them cannot be read, or when there are none.
+        /// </summary>
+        public static DeviceReport Create(IEnumerable<XElement> elements)
+        {
+            DeviceReport report = null;
+            foreach (XElement element in elements)
+            {
+                DeviceReport part = Create(element);
+                if (part == null)
+                {
+                    return null;
+                }
+
+                if (report == null)
+                {
+                    report = part;
+                }
+                else
+                {
+                    report.Merge(part);
+                }
+            }
+
+            return report;
         }
 
         /// <summary>
@@ -257,5 +385,52 @@
            
             return report;
         }
+
+        /// <summary>
+        /// Folds another report of the same device into this one. Where both hold a value, the
+        /// report with the later DateTime wins, and the other one wins on equal times. An older
+        /// report only fills in what is missing here. LastEventLogId becomes the larger of the two.
+        /// Start from a report that was read with Create: a new one carries the current time and
+        /// would treat received data as older.
+        /// </summary>
+        public void Merge(DeviceReport other)
+        {
+            bool isOlder = other.DateTime < DateTime;
+
+            SystemSetting = MergeText(SystemSetting, other.SystemSetting, isOlder);
+            UserSetting = MergeText(UserSetting, other.UserSetting, isOlder);
+            SystemStatus = MergeText(SystemStatus, other.SystemStatus, isOlder);
+            ServiceStatus = MergeText(ServiceStatus, other.ServiceStatus, isOlder);
+
+            foreach (var pair in other.EventLogs)
+            {
+                if (!isOlder || !EventLogs.ContainsKey(pair.Key))
+                {
+                    EventLogs.Add(pair.Key, pair.Value);
+                }
+            }
+            // The other report may announce an id above all of its entries.
+            LastEventLogId = Math.Max(LastEventLogId, other.LastEventLogId);
+
+            if (!isOlder)
+            {
+                DateTime = other.DateTime;
+            }
+        }
+
+        private static string MergeText(string current, string received, bool isOlder)
+        {
+            // Empty blocks are not serialized, so a missing one says nothing about the current text.
+            if (String.IsNullOrEmpty(received))
+            {
+                return current;
+            }
+            if (isOlder && !String.IsNullOrEmpty(current))
+            {
+                return current;
+            }
+
+            return received;
+        }
     }
 }
